The platform scene's tests only check what happens while a key is held: moving, jumping, the camera catching up and the teleport firing. None of them checks the other side, that with no input the player stays where it is, keeps its facing, and neither the camera nor the teleport reacts. A player that drifts, or a teleport that fires on its own, would pass every current case. The platform tests should also pin down that an idle player, and a player who has let go of the keys, leaves the scene as it is.

Today every platform case that tests the player drives it with a held key. TheHorizontalAxisMovesAndTurnsThePlayer plays "Left 30" and "Right 60" and checks position, scale and the "run" float. The jump test plays "UpArrow 10" and then "UpArrow". The camera test plays "Right 30" twice. The teleport test plays "Right 200" and "Right 100". A frame count with no key named appears in the Platform tests only in the enemy cases, which check the enemy and not the player. So nothing checks the resting state. If the axis leaked a value, the player slid after release, or the teleport fired without contact, these tests would not notice.

The facts I can rely on come from the tests themselves. "Left 30" brings the player to -1.5, to three decimal places, at speed 3, so the player starts at x 0 and the axis has no smoothing. The comment on that test states both numbers, and the assertion uses precision 3. The camera test asserts a camera x of 0 while the player is still within 2 units, so the camera starts at 0. The teleport comment places the teleport at x 15, with both widths 1, so overlap needs x past 14. Every idle check I add rests on those numbers and needs no new claim about the scripts.

I would rather extend the existing cases than write one large idle test. Each script's idle behaviour belongs next to the moving behaviour it mirrors. The horizontal test gets a release phase. After "Right 60" the player is at 1.5 and faces right. Thirty more frames with no key must leave x at 1.5 and the scale still positive. Today the test ends at 1.5 after the Right frames. With the new lines it also holds 1.5 through 30 idle frames. A player that kept any momentum would fail here.

The jump test gets one more check. A jump must not move the player sideways, so x stays at 0 while y rises. UpArrow should not feed the horizontal axis, and if it did this is exactly where it should show.

I also want a standalone case for a freshly loaded scene with no input at all. It records the start x, y and the animator's scale x, plays 60 idle frames and asserts that all three are unchanged. I compare against the recorded start values instead of literal zeros for y and scale. I only know the start x and the camera x from the other tests. The starting height and facing are not pinned anywhere, so asserting a literal would guess.

The camera test gets 60 idle frames before its moving frames, with the camera x still at 0. Its existing comment, "After 30 frames the player is at 1.5", stays true because the idle frames do not move the player. The teleport test gets 300 idle frames before "Right 200", with the scene still "Platform". The player sits at x 0, far from the overlap threshold past 14, so a teleport here would mean it fires without contact. The later comment about x 10 at 200 frames and x 15 at 300 frames also stays true, since the count starts from the same x 0.

Each addition either runs after the existing steps or runs its idle frames before them from the same starting point, so every current assertion is still checked with the same values. No check is removed or loosened. The new Fact uses only what the file already uses: Engine.Load, Find, Game.Play with a bare frame count, and go_animator's transform.

One edge case is float equality on positions. For idle frames I use exact Assert.Equal on floats. A stub that does not move an object should leave its coordinates bit for bit the same. The release check after movement keeps precision 3, like the line above it, because that value came from accumulated frame steps.

@@ -110,6 +110,10 @@
         Game.Play("Right 60");
         Assert.Equal(1.5f, player.transform.position.x, 3);
         Assert.True(player.go_animator.transform.localScale.x > 0);
+        // Once the key is released the axis is 0, so the player keeps its place and its facing.
+        Game.Play("30");
+        Assert.Equal(1.5f, player.transform.position.x, 3);
+        Assert.True(player.go_animator.transform.localScale.x > 0);
     }
 
     [Fact]
@@ -121,15 +125,35 @@
         // not ForceJump.
         Game.Play("UpArrow 10");
         Assert.True(player.transform.position.y > 0);
+        // A jump alone does not move the player sideways.
+        Assert.Equal(0, player.transform.position.x);
         Game.Play("UpArrow");
         Assert.Equal(player.ForceJump, player.GetComponent<Rigidbody2D>().velocity.y);
     }
 
     [Fact]
+    public void ThePlayerStandsStillWithoutInput()
+    {
+        Engine.Load("Platform");
+        var player = Find<PlayerControl>();
+        float x = player.transform.position.x;
+        float y = player.transform.position.y;
+        float scale = player.go_animator.transform.localScale.x;
+        // With no key held neither the axis nor a jump moves or turns the player.
+        Game.Play("60");
+        Assert.Equal(x, player.transform.position.x);
+        Assert.Equal(y, player.transform.position.y);
+        Assert.Equal(scale, player.go_animator.transform.localScale.x);
+    }
+
+    [Fact]
     public void TheCameraFollowsThePlayerOnceTwoUnitsAway()
     {
         Engine.Load("Platform");
         var camera = Find<CameraControl>().go_mainCamera.transform;
+        // A player standing at x 0 is on the camera, so the camera stays put.
+        Game.Play("60");
+        Assert.Equal(0, camera.position.x);
         // After 30 frames the player is at 1.5, still within 2 units of the camera. After 60
         // frames it is at 3.
         Game.Play("Right 30");
@@ -170,6 +194,9 @@
         // The teleport at x 15 and the player both have width 1, so they overlap only once x
         // passes 14, which takes 280 frames. At 200 frames the player is at x 10, and at 300
         // frames it is at x 15.
+        // Without input the player stays at x 0, far from the teleport, so the scene stays.
+        Game.Play("300");
+        Assert.Equal("Platform", Engine.scene);
         Game.Play("Right 200");
         Assert.Equal("Platform", Engine.scene);
         Game.Play("Right 100");
